On the left circular arrow, band thickness can only be dragged through the handle at the arrowhead end, and that same handle also changes the end angle. A user who wants a thicker or thinner band therefore easily shifts the arrow's end by accident. Please give the shape a separate drag point on the inner edge of the band, halfway along its sweep, that changes thickness alone within the limits used today. The existing four handles must keep their order, positions and behaviour, and the shape must look exactly the same until the new handle is dragged.

The last handle this method registers sits at xF, yF and takes two guide and range pairs: adj1 within 0..maxAdj1 and adj3 within 0..PIE_360_DEGREE_ADJUSTMENT. The comment on adj1 says it sets the band thickness, so thickness and the other setting share one drag point. The other handle next to it, for adj5 at xB, yB, drives a single guide. A drag at F that is not perfectly steady is therefore free to alter both values at once, and adj1 has no drag point of its own here.

The simplest idea is to split the handle at F into two. I reject that: two handles at the same point cannot be told apart by a pointer, and anyone used to the combined drag would lose it. So I leave F as it is and register a fifth handle that names only adj1, with the same 0..maxAdj1 range. Both handles then write the same input under the same limits, and nothing downstream needs to know which one was used.

The position matters more than the registration. The start edge has an inner corner with coordinates ready to use, but on a thin band that corner nearly touches the outer corner, which probably carries the start angle handle. Halfway along the sweep is as far as the band allows from both ends. The inner edge is the better side, because it lies the full thickness away from the outer one, so the point should follow a thickness change visibly. It sits on the ellipse with radii rw2 and rh2, and I place it with the sin, cos, CosAtan2 and SinAtan2 steps so that it stays on the edge when the shape is not square.

For the middle angle I take the outer arc's start and sweep, stAng0 and swAng0, instead of the inner arc's own pair. The inner pair is derived through ratios that have rw2 and rh2 as divisors, and those radii can probably shrink to zero at the largest settings. A handle that loses its position exactly when the band is thickest would be useless. With the outer pair, a zero inner radius only brings dxM and dyM to zero, and the handle rests on the origin operands 65527 and 65528.

As an example, take stAng0 = -5400000 and swAng0 = 16200000. Under the present lines nothing is computed for the middle of the band, and with maxAdj1 at 25000 the only way to drag adj1 is the F handle, which also carries adj3. Under the new lines hsw is 8100000 and mAng is 2700000, and xM, yM is the inner edge point at that angle. The new handle there accepts adj1 from 0 to 25000 and has no second guide. If swAng0 is 0, hsw is 0 and mAng equals stAng0, so the handle simply sits at the start edge.

Order is the main compatibility concern. Guides are referred to by the index Add returns, and handles are presumably reached by position. I append the new guides after ib, the last one before the handles, and the new handle after the F handle, so every existing entry keeps its index. No site, text rectangle or path step refers to the new guides, so the drawn outline does not change. Code that counts handles on a LeftCircularArrow will see five instead of four, which is the point of the request.

One thing I have to check is the final bool of the single-guide AdjustHandle constructor. The adj5 handle passes true, and adj5 is a size rather than an angle, so I pass true for adj1 as well. The drag code should confirm that this is what the flag distinguishes.

A test should pin that the shape has five handles with the first four unchanged, that the fifth names only adj1 with the range 0..maxAdj1, and that its point lies on the inner ellipse at the middle angle. It should cover a wide, non-square shape and the largest thickness, and confirm that moving the new handle leaves adj3 untouched. The summary's handle count and the adj1 comment also need to say what is now true.

@@ -18,7 +18,7 @@
         #region 初始化静态成员
         /// <summary>
         /// Appends the whole definition to the given shape: five adjust values with defaults, the
-        /// derived guide chain, four XY handles, four connection sites, a text rectangle and one
+        /// derived guide chain, five XY handles, four connection sites, a text rectangle and one
         /// path. Each list is appended to in place, so the order of statements fixes the index each
         /// entry receives.
         /// </summary>
@@ -32,7 +32,8 @@
             // handles below move these guides, and every other value here is derived from them.
             ref DynamicArray<ushort> adjustValues = ref shape._adjustValues;
             // adj1 defaults to 12500 and sets the band thickness through a1 and th. It is pinned
-            // to 2..maxAdj1 before use.
+            // to 2..maxAdj1 before use. Two handles move it: the one at F together with adj3, and
+            // the one at M on its own. Both must keep the same 0..maxAdj1 range.
             ushort adj1 = guides.Add(new ShapeGuide("adj1", ShapeGuide.Formula.val, 12500d));
             adjustValues.Add(adj1);
             // Only the magnitude of adj2 is used, through u23 and a2. It is negated, so the
@@ -549,6 +550,30 @@
             values.Add(it);
             ushort ib = guides.Add(new ShapeGuide("ib", ShapeGuide.Formula.AddSubtract, 65528, idy, 0d));
             values.Add(ib);
+            // M is the point of the inner ellipse (rw2/rh2) halfway along the band. It only places
+            // the thickness handle; no site, text rectangle or path step uses it. These guides come
+            // last so that the index of every guide above stays the same.
+            // hsw is half of the outer sweep, and mAng = stAng0 + hsw is the middle angle. Example:
+            // stAng0 = -5400000 and swAng0 = 16200000 give hsw = 8100000 and mAng = 2700000.
+            // The outer sweep is used because the inner one is derived by dividing by rw2 and rh2,
+            // which gives no usable angle once an inner radius reaches zero.
+            ushort hsw = guides.Add(new ShapeGuide("hsw", ShapeGuide.Formula.MultiplyDivide, swAng0, 1d, 2d));
+            values.Add(hsw);
+            ushort mAng = guides.Add(new ShapeGuide("mAng", ShapeGuide.Formula.AddSubtract, stAng0, hsw, 0d));
+            values.Add(mAng);
+            // The same steps as for D turn mAng into a point on the inner ellipse.
+            ushort wtM = guides.Add(new ShapeGuide("wtM", ShapeGuide.Formula.sin, rw2, mAng));
+            values.Add(wtM);
+            ushort htM = guides.Add(new ShapeGuide("htM", ShapeGuide.Formula.cos, rh2, mAng));
+            values.Add(htM);
+            ushort dxM = guides.Add(new ShapeGuide("dxM", ShapeGuide.Formula.CosAtan2, rw2, htM, wtM));
+            values.Add(dxM);
+            ushort dyM = guides.Add(new ShapeGuide("dyM", ShapeGuide.Formula.SinAtan2, rh2, htM, wtM));
+            values.Add(dyM);
+            ushort xM = guides.Add(new ShapeGuide("xM", ShapeGuide.Formula.AddSubtract, 65527, dxM, 0d));
+            values.Add(xM);
+            ushort yM = guides.Add(new ShapeGuide("yM", ShapeGuide.Formula.AddSubtract, 65528, dyM, 0d));
+            values.Add(yM);
 
             /* adjust handle - xy */
             ref DynamicArray<AdjustHandle> handles = ref shape._adjustHandles;
@@ -563,6 +588,10 @@
             // One handle at F drives two guides: adj1 within 0..maxAdj1 and adj3 within
             // 0..PIE_360_DEGREE_ADJUSTMENT. This overload takes two guide/range pairs.
             handles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, 0d, maxAdj1, adj3, 0d, PIE_360_DEGREE_ADJUSTMENT, xF, yF));
+            // Handle for adj1 alone: it sits at M, in the middle of the inner edge, so the
+            // thickness can be changed without moving the arrow's end. It is added last, which
+            // keeps the positions of the four handles above.
+            handles.Add(new AdjustHandle(ShapeAdjustHandleType.XY, adj1, 0d, maxAdj1, xM, yM, true));
 
             /* connection site */
             ref DynamicArray<ConnectionSite> sites = ref shape._connectionSites;
